The library search results are hard to work through. The tree shows bare group, book and page labels with no idea of how much matched where. Books appear in whatever order the find call returns them. The only ways to open a hit are the go-to button or a double-click. Going through many hits means clicking each page by hand. Opening a page also depends on parsing the book name and page number back out of the node labels.

The results should instead be:
- ordered by book name and page,
- labelled with book, page and matched-word counts,
- summarised in the window title,
- openable with Enter,
- walkable with F3 and Shift+F3.

Today OnFindInLib builds the results tree directly from the hashtable that the library's find returns. Each group node's header is the group name. Each book node's header is the book name. Each page node's header is "Page " followed by the page-number text, and its Tag holds the page's PageSearchResult. Books are visited in the hashtable's key order, which is effectively arbitrary. Pages are placed with a hand-written insertion loop that recovers each existing node's number by taking Substring(5) of its header and parsing it. Once the tree is built, a backwards loop drops empty group nodes and expands the rest. The book nodes stay collapsed.

Opening a hit runs through GotoBtn_Click. It takes the selected node and decides the node is a page if it has no children and its parent is not the tree. It then reads the book name from the parent's Header. The labels therefore carry meaning: the page number is parsed out of one header and the book name is read from another. Any change to what the tree displays would break both.

That coupling is the root of what the tree cannot do. It cannot show counts, because a header such as "Page 7 (3 words)" would no longer parse with Substring(5). A book header with a page count would no longer match the name that getBookInfoFromName expects.

So the first step is to stop reading meaning from headers. The page node keeps the PageSearchResult in its Tag, as it does now. The book node gets its plain book name in its Tag. A small IsPageNode test says a node is a page exactly when its Tag is a PageSearchResult. That test replaces the HasItems checks in both the go-to logic and ResultsTree_SelectedItemChanged.

The old test has a hole. A book whose page table is empty would have no children and would pass as a page. GotoBtn_Click would then take the group's header as the book name and dereference that name's lookup before its try block, outside its catch. Under the new test such a node can never be opened, and the tree no longer creates it anyway.

With the headers free, the tree can carry counts:
- A page header gets the number of matched words from its result's wordsList, omitted when that list is missing or empty.
- A book header gets its page count.
- A group header gets its book count, set in the existing cleanup loop once the group is known to be non-empty.

I count words rather than call them matches. With consecutive-word search one phrase hit probably contributes several words, and calling that a count of hits would mislead.

Ordering becomes explicit. I copy the book names out of the hashtable and sort them with StringComparer.CurrentCulture, which suits non-Latin book titles better than ordinal order. For each book I collect the pages as pairs of parsed number and original key text and sort on the number. The original key text still looks up the result and still forms the header, so a key like "7" stays "Page 7" exactly as now. This replaces the insertion loop entirely. Sorting a collected list is simpler than re-parsing headers on every insert, and it no longer depends on header text.

Books the library cannot resolve are still skipped. Books with no pages are now skipped too, rather than left as empty nodes.

Stepping through hits needs one ordered sequence of page nodes that matches what the tree shows. I cannot fill it while adding books, because books are sorted globally by name but sit under their groups. Two books "Alif" and "Zad" in different groups would be appended by name and not in tree order. So after the cleanup loop I walk the tree group by group, book by book, page by page. I fill a pageNodes list and count books along the way.

The same walk feeds a summary in the window title. I keep the title the dialog was created with (the XAML one, probably something like a find caption) and append "N pages in M books", or "no matches" when nothing came back. If that original title is empty, only the summary is shown.

For navigation I define two routed commands on this dialog and bind them with KeyBindings to F3 and Shift+F3. Binding them on the window means they work whether focus is in the tree or still in the search box.

I considered buttons, but the layout lives in XAML that I am not touching. Keyboard gestures need nothing beyond code.

The commands work from the selected node:
- The next command goes to the hit after the selected page.
- If the selection is not a page, for example nothing or a book node, it goes to the first hit.
- The previous command is enabled only when a page after the first is selected.

Both commands go through MoveToHit. It expands the target's book node, since book nodes stay collapsed after a search. It then selects and scrolls the node into view and opens it.

To open a node that is not necessarily the current selection, I split GotoBtn_Click. The button handler only passes the selected node to a new OpenPageNode method, which holds the old body. MoveToHit can then hand over the node directly instead of relying on the TreeView having already updated SelectedItem. The double-click handler keeps calling GotoBtn_Click(null, null) on the selection, as it does now.

Enter opens the selected page through a PreviewKeyDown handler on the tree, and it marks the key handled only when a page was actually opened. I use the preview event on purpose. If the dialog has a default button (probably the find button), a plain KeyDown would come too late, and Enter in the tree could re-run the search instead of opening the hit.

Faster movement through hits exposes a listener problem. OpenPageNode registers openDocCompletedListener or renderPageCompletedListener and relies on the listener removing itself when it fires. Two go-tos before the first completes would register the same delegate twice, and the page would be highlighted twice. With F3 this is easy to trigger.

So before registering, OpenPageNode now removes any pending registration of both listeners. Removing a delegate that is not registered is harmless. Because the delegates are the single instances created in the constructor, the removal matches what was added. pgNo and wordsList are still set in the same call, so a listener always sees one consistent hit.

Worked example: a "Fiqh" group holds "Zad" with pages "10", "3" and "7", plus "Alif" with page "3". Under the present code "Zad" and "Alif" appear in hashtable order. Zad's pages end up as "Page 3", "Page 7", "Page 10", and the title is unchanged.

Under the new code the group reads "Fiqh (2 books)". "Alif (1 page)" comes before "Zad (3 pages)". A page whose wordsList holds two entries reads "Page 3 (2 words)", and the title ends in "4 pages in 2 books". Pressing F3 with nothing selected opens Alif page 3. Pressing it again expands Zad and opens its page 3.

Tests should pin down several things:
- Page order for keys like "10" and "9", which must sort numerically.
- Book order across groups matching the order of pageNodes.
- Opening still resolving the book when a name contains parentheses, since the name now comes from the Tag.
- Shift+F3 being disabled on the first hit and F3 on the last.
- Rapid repeated go-tos highlighting only once.

@@ -37,6 +37,17 @@
         /// </summary>
         int pgNo;
         List<DBWordSearchResult> wordsList;
+        /// <summary>
+        /// Page nodes of the last search in the order the tree shows them, used to step from one
+        /// hit to the next.
+        /// </summary>
+        List<TreeViewItem> pageNodes = new List<TreeViewItem>();
+        /// <summary>
+        /// Title the dialog was created with; each search appends its summary to it.
+        /// </summary>
+        string baseTitle;
+        public static readonly RoutedCommand NextHitCommand = new RoutedCommand("NextHit", typeof(FindDlgLibMode));
+        public static readonly RoutedCommand PreviousHitCommand = new RoutedCommand("PreviousHit", typeof(FindDlgLibMode));
         public FindDlgLibMode(MainWindow mw, Dictionary<string, string> fo)
         {
             InitializeComponent();
@@ -45,6 +56,13 @@
             // The search runs through the command, so the main window's CanExecuteFindInLib
             // decides when it can run.
             CommandBindings.Add(new CommandBinding(MainWindow.FindInLibraryCommand, OnFindInLib, mainWindow.CanExecuteFindInLib));
+            // F3 and Shift+F3 step through the page hits of the last search, opening each in turn.
+            CommandBindings.Add(new CommandBinding(NextHitCommand, OnNextHit, CanExecuteNextHit));
+            CommandBindings.Add(new CommandBinding(PreviousHitCommand, OnPreviousHit, CanExecutePreviousHit));
+            InputBindings.Add(new KeyBinding(NextHitCommand, Key.F3, ModifierKeys.None));
+            InputBindings.Add(new KeyBinding(PreviousHitCommand, Key.F3, ModifierKeys.Shift));
+            ResultsTree.PreviewKeyDown += new KeyEventHandler(this.ResultsTree_PreviewKeyDown);
+            baseTitle = this.Title;
             if (mw.IsLibraryShowing()) {
                 this.AllBooksRB.IsChecked = true;
             }
@@ -93,10 +111,11 @@
             findOptions["findString"] = FindTextBox.Text.Trim();
 
             // The result maps each book name to a table from page-number text to that page's
-            // PageSearchResult, which GotoBtn_Click reads back from the node's Tag.
+            // PageSearchResult, which the page node keeps in its Tag for OpenPageNode.
             Hashtable findResults = currentLib.find(window.FindTextBox.Text.Trim(), findOptions, searchType);
 
             ResultsTree.Items.Clear();
+            pageNodes.Clear();
 
             Hashtable groupTreeMapping = new Hashtable();
             // A library-wide search gets one node per group; narrower searches get only the
@@ -120,60 +139,76 @@
                 ResultsTree.Items.Add(groupTreeViewItem);
             }
 
+            // Books are listed in name order and each book's pages in page order, whatever order
+            // the find call returns them in.
+            List<string> bookNames = new List<string>();
             foreach (string bookName in findResults.Keys)
-            {
-                TreeViewItem firstLevelTreeViewItem = new TreeViewItem();
-                firstLevelTreeViewItem.Header = bookName;
+                bookNames.Add(bookName);
+            bookNames.Sort(StringComparer.CurrentCulture);
+
+            foreach (string bookName in bookNames)
+            {
                 BookInfo bookInfo = currentLib.getBookInfoFromName(bookName);
                 // Books the library can't resolve by name are left out of the tree.
-                if (bookInfo != null)
-                {
-                    ((TreeViewItem)groupTreeMapping[bookInfo.ParentGroup.ID]).Items.Add(firstLevelTreeViewItem);
-                    Hashtable pageResults = (Hashtable)findResults[bookName];
-
-                    foreach (string pageNumber in pageResults.Keys)
-                    {
-                        TreeViewItem pageTreeViewItem = new TreeViewItem();
-                        pageTreeViewItem.MouseDoubleClick += new MouseButtonEventHandler(this.PageTreeViewItem_MouseDoubleClick);
-                        pageTreeViewItem.Header = "Page " + pageNumber;
-                        pageTreeViewItem.Tag = pageResults[pageNumber];
-                        int pNo = int.Parse(pageNumber);
-                        int i;
-                        // Insertion by page number: scanning from the end, the new node goes after
-                        // the first node with a smaller number. Example: with pages 3 and 10, page
-                        // 7 is not above 10 but is above 3, so it goes at index 1, giving 3, 7,
-                        // 10.
-                        for (i = firstLevelTreeViewItem.Items.Count - 1; i >= 0; i--)
-                        {
-                            TreeViewItem ch = (TreeViewItem)firstLevelTreeViewItem.Items[i];
-                            // Substring(5) strips the "Page " prefix to recover the number.
-                            if (pNo > int.Parse(ch.Header.ToString().Substring(5)))
-                            {
-                                firstLevelTreeViewItem.Items.Insert(i + 1, pageTreeViewItem);
-                                break;
-                            }
-                        }
-
-                        // No smaller page was found, so the node goes first.
-                        if (i == -1)
-                            firstLevelTreeViewItem.Items.Insert(0, pageTreeViewItem);
-                    }
+                if (bookInfo == null)
+                    continue;
+                Hashtable pageResults = (Hashtable)findResults[bookName];
+                List<KeyValuePair<int, string>> pages = new List<KeyValuePair<int, string>>();
+                foreach (string pageNumber in pageResults.Keys)
+                    pages.Add(new KeyValuePair<int, string>(int.Parse(pageNumber), pageNumber));
+                // A book without pages has nothing to open, so it gets no node.
+                if (pages.Count == 0)
+                    continue;
+                pages.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+                TreeViewItem firstLevelTreeViewItem = new TreeViewItem();
+                // The header also carries the page count, so the plain name is kept in the Tag.
+                firstLevelTreeViewItem.Header = bookName + " (" + CountText(pages.Count, "page", "pages") + ")";
+                firstLevelTreeViewItem.Tag = bookName;
+                ((TreeViewItem)groupTreeMapping[bookInfo.ParentGroup.ID]).Items.Add(firstLevelTreeViewItem);
+
+                foreach (KeyValuePair<int, string> page in pages)
+                {
+                    PageSearchResult pageResult = (PageSearchResult)pageResults[page.Value];
+                    TreeViewItem pageTreeViewItem = new TreeViewItem();
+                    pageTreeViewItem.MouseDoubleClick += new MouseButtonEventHandler(this.PageTreeViewItem_MouseDoubleClick);
+                    pageTreeViewItem.Header = "Page " + page.Value + MatchCountText(pageResult);
+                    pageTreeViewItem.Tag = pageResult;
+                    firstLevelTreeViewItem.Items.Add(pageTreeViewItem);
                 }
             }
 
             // Walking backwards lets empty group nodes be removed without shifting the ones still
-            // to visit; groups with hits are expanded.
+            // to visit; groups with hits are expanded and show how many books they hold.
             for (int i = ResultsTree.Items.Count - 1; i >= 0; i--)
             {
-                if (((TreeViewItem)ResultsTree.Items[i]).HasItems == false)
-                {
-                    ResultsTree.Items.Remove(ResultsTree.Items[i]);
+                TreeViewItem groupNode = (TreeViewItem)ResultsTree.Items[i];
+                if (groupNode.HasItems == false)
+                {
+                    ResultsTree.Items.Remove(groupNode);
                 }
                 else
                 {
-                    ((TreeViewItem)ResultsTree.Items[i]).IsExpanded = true;
-                }
-            }
+                    groupNode.Header = groupNode.Header.ToString() + " (" + CountText(groupNode.Items.Count, "book", "books") + ")";
+                    groupNode.IsExpanded = true;
+                }
+            }
+
+            // The page nodes are gathered in tree order, group by group, so stepping through the
+            // hits follows what the tree shows.
+            int bookCount = 0;
+            foreach (TreeViewItem groupNode in ResultsTree.Items)
+            {
+                foreach (TreeViewItem bookNode in groupNode.Items)
+                {
+                    bookCount++;
+                    foreach (TreeViewItem pageNode in bookNode.Items)
+                        pageNodes.Add(pageNode);
+                }
+            }
+            string summary = pageNodes.Count == 0 ? "no matches"
+                : CountText(pageNodes.Count, "page", "pages") + " in " + CountText(bookCount, "book", "books");
+            Title = string.IsNullOrEmpty(baseTitle) ? summary : baseTitle + " - " + summary;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -188,22 +223,26 @@
         }
 
         private void GotoBtn_Click(object sender, RoutedEventArgs e) {
+            OpenPageNode(ResultsTree.SelectedItem as TreeViewItem);
+        }
+
+        /// <summary>
+        /// Opens the page held by a page node of the results tree and highlights its matched
+        /// words. Group and book nodes are ignored.
+        /// </summary>
+        void OpenPageNode(TreeViewItem pageTreeViewItem) {
             string bookName;
 
-            TreeViewItem pageTreeViewItem = (TreeViewItem)ResultsTree.SelectedItem;
-
-            if (pageTreeViewItem == null)
+            // Only a page node can be opened: group and book nodes carry no page result in their
+            // Tag.
+            if (!IsPageNode(pageTreeViewItem))
                 return;
 
-            // Only a page node can be opened: nodes with children are groups or books, and a
-            // top-level node has the tree itself as parent.
-            if (pageTreeViewItem.HasItems == true)
+            TreeViewItem bookTreeViewItem = pageTreeViewItem.Parent as TreeViewItem;
+            if (bookTreeViewItem == null)
                 return;
-
-            if (pageTreeViewItem.Parent.GetType().Equals(typeof(TreeView)))
-                return;
-            TreeViewItem bookTreeViewItem = (TreeViewItem)pageTreeViewItem.Parent;
-            bookName = bookTreeViewItem.Header.ToString();
+            // The book header also shows its page count, so the plain name is read from the Tag.
+            bookName = (string)bookTreeViewItem.Tag;
 
             BookInfo bi = mainWindow.LibMan.CurrentLib.getBookInfoFromName(bookName);
             string FilePathAndName = bi.FilePathAndName;
@@ -214,6 +253,12 @@
                     mainWindow.ActivePageViewer.clearHighlightedRects();
                 }
                 pgNo = int.Parse(((PageSearchResult)pageTreeViewItem.Tag).pageNo);
+                // A listener still waiting from an earlier go-to is dropped first, so quick steps
+                // through the hits never register it twice and highlight more than once.
+                mainWindow.openDocCompletedEventListeners -= openDocCompletedListener;
+                if (mainWindow.ActivePageViewer != null) {
+                    mainWindow.ActivePageViewer.renderPageCompletedEventListeners -= renderPageCompletedListener;
+                }
                 // A missing or different document is opened at the page and highlighted once
                 // opening completes; the same document just moves to the page and highlights after
                 // it renders.
@@ -243,11 +288,7 @@
         private void ResultsTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             // Only a leaf node, which is a page hit, enables the go-to button.
-            TreeViewItem pageTreeViewItem = (TreeViewItem)ResultsTree.SelectedItem;
-            if ((pageTreeViewItem != null) && (!pageTreeViewItem.HasItems))
-                GotoBtn.IsEnabled= true;
-            else
-                GotoBtn.IsEnabled = false;
+            GotoBtn.IsEnabled = IsPageNode(ResultsTree.SelectedItem as TreeViewItem);
         }
 
         private void FindTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -258,6 +299,86 @@
             // Keeps the stored search text in step with the box, trimmed, as the user types.
             findOptions["findString"] = text;
         }
+        static bool IsPageNode(TreeViewItem item)
+        {
+            return item != null && item.Tag is PageSearchResult;
+        }
+
+        static string CountText(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
+        }
+
+        static string MatchCountText(PageSearchResult pageResult)
+        {
+            // A page header shows how many words matched on it, when the result lists them.
+            if (pageResult == null || pageResult.wordsList == null || pageResult.wordsList.Count == 0)
+                return "";
+            return " (" + CountText(pageResult.wordsList.Count, "word", "words") + ")";
+        }
+
+        /// <summary>
+        /// Position of the selected node among the page hits, or -1 when the selection is not a
+        /// page hit.
+        /// </summary>
+        int SelectedPageIndex()
+        {
+            TreeViewItem selected = ResultsTree.SelectedItem as TreeViewItem;
+            if (selected == null)
+                return -1;
+            return pageNodes.IndexOf(selected);
+        }
+
+        void CanExecuteNextHit(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // With no page selected the next hit is the first one.
+            e.CanExecute = SelectedPageIndex() < pageNodes.Count - 1;
+        }
+
+        void CanExecutePreviousHit(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = SelectedPageIndex() > 0;
+        }
+
+        void OnNextHit(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveToHit(SelectedPageIndex() + 1);
+        }
+
+        void OnPreviousHit(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveToHit(SelectedPageIndex() - 1);
+        }
+
+        void MoveToHit(int index)
+        {
+            if (index < 0 || index >= pageNodes.Count)
+                return;
+            TreeViewItem pageTreeViewItem = pageNodes[index];
+            // Book nodes stay collapsed after a search, so the book is opened to show the page.
+            TreeViewItem bookTreeViewItem = pageTreeViewItem.Parent as TreeViewItem;
+            if (bookTreeViewItem != null)
+                bookTreeViewItem.IsExpanded = true;
+            pageTreeViewItem.IsSelected = true;
+            pageTreeViewItem.BringIntoView();
+            OpenPageNode(pageTreeViewItem);
+        }
+
+        void ResultsTree_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the selected page as the go-to button does; it is taken here, before
+            // any default button of the dialog sees it.
+            if (e.Key == Key.Enter)
+            {
+                TreeViewItem selected = ResultsTree.SelectedItem as TreeViewItem;
+                if (IsPageNode(selected))
+                {
+                    OpenPageNode(selected);
+                    e.Handled = true;
+                }
+            }
+        }
+
         public void OpenDocCompleted() {
             // The listener removes itself first, so it fires only once for each go-to.
             mainWindow.openDocCompletedEventListeners -= openDocCompletedListener;
